The hand rankings tile lists ten bare names, one per line, and nothing on it says that the top line beats the ones below. A newer player cannot tell whether the list runs from strongest to weakest, and a long translated name that wraps looks like two entries.

Let the code that creates the tile switch on numbering through a boolean property called ShowPositions, so each name is preceded by its place, 1 for royal flush to 10 for high card. It should be off by default, leaving today's text unchanged, and switching it later should update the tile straight away.

The tile builds its text in Update. It appends nine localized names with AppendLine and the tenth, high card, with Append, then assigns the result to Text. Each line is exactly what Lang.GetString returns, with nothing in front of it. The order is meaningful, since royal flush comes first and high card last, but the text never says so. Someone who already knows poker reads the list correctly; someone who is learning has to guess which end wins.

There is a second, smaller awkwardness. The entries are separated only by a line break, so if a translated name is too long for the sidebar and wraps, the wrapped half looks the same as a new entry. A number at the start of each entry settles both points at once: it states the rank and it marks where an entry begins. I prefer that to an extra heading such as "strongest first", which would need a new language string in every translation and would do nothing about wrapping.

The numbers should be optional. The tile is part of a layout that people probably already have on screen, and three extra characters per line, or four on the last one, could be enough to make a tight column wrap. So I want a public boolean property, ShowPositions, that is false until somebody sets it. A constructor parameter would be the other route, but the constructor carries a Preserve attribute and takes only the view model, which suggests that it is probably created through reflection with that exact signature. A property leaves that signature alone and also allows the choice to change while the tile exists.

Setting the property has to refresh the text, because Update is protected and a caller has no way to ask for a rebuild. The setter therefore calls Update itself. The header comment says that language changes go through UpdateDelayed; that probably makes sense when many strings change together, but a single flag flipped by a caller is one event, and the caller should find the new text in place as soon as the assignment returns. Assigning the value that is already set returns early, so it does not rebuild anything.

For the text itself, I pass each name through a small private helper together with its position. Suppose the language strings are the plain English names. Today the first line is "Royal Flush" and the last is "High Card". With the property left at false the helper hands the name back as it is, so both lines are identical to today's. With it set to true the first line becomes "1. Royal Flush", the fourth "4. Full House" and the last "10. High Card".

I considered gathering the names in an array and numbering them in a loop, which would derive the position from the index. It would replace the builder and the Append versus AppendLine arrangement for little gain, as the ten hands and their ranking are fixed by the game. Literal positions beside the names keep the method readable. The cost is that order and number could drift apart if someone reordered the appends, so the summary on Update should say that the two must match.

The line breaks stay as they are: nine AppendLine calls and a final Append, so there is still no empty last line in either mode. I do not pad the single digits to line up with 10, since spaces would align properly only in a fixed-width font. The digit, full stop and space are the same in every language, so no new translation is needed. If Update runs before any caller has touched the property, the backing field is false and the plain list is produced.

A test should pin down that a fresh tile yields the ten unnumbered names in the present order, that setting ShowPositions to true gives prefixes 1 to 10 on those same names with no trailing line break, and that setting it back to false restores the plain text exactly. A rebuild after a language change while numbering is on is also worth checking, because it should keep the numbers and swap only the names.

@@ -3,7 +3,8 @@
  * flush down to high card. It reuses TextSideComp and starts with empty text, which the first
  * Update call fills in. Each ranking's language string is bound separately, so a change to any one
  * of them schedules a rebuild through UpdateDelayed. Tapping the tile opens the display settings
- * page and turns full screen off.
+ * page and turns full screen off. ShowPositions puts the numbers 1 to 10 in front of the rankings;
+ * it is off unless a caller sets it.
  */
 using System.Text;
 using XLib;
@@ -15,6 +16,25 @@
 
 public class HandRankingsSideComp : TextSideComp
 {
+    private bool _showPositions;
+
+    /// <summary>
+    /// Shows the position in front of each ranking, 1 for royal flush down to 10 for high card.
+    /// Off by default. A change rebuilds the text at once.
+    /// </summary>
+    public bool ShowPositions
+    {
+        get => _showPositions;
+        set
+        {
+            if (_showPositions == value)
+                return;
+
+            _showPositions = value;
+            Update();
+        }
+    }
+
     [Preserve]
     public HandRankingsSideComp(XPagesViewModel controlsViewModel)
     : base(SidebarComponentType.HandRankings, controlsViewModel, "")
@@ -39,23 +59,29 @@
 
     /// <summary>
     /// Rebuilds the whole text from the current language strings on every call rather than patching
-    /// single lines. The order of the appends is the order shown on screen.
+    /// single lines. The order of the appends is the order shown on screen, and the positions
+    /// passed to FormatRanking must match it.
     /// </summary>
     protected override void Update()
     {
         StringBuilder sb = new();
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_royal_flush));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_straight_flush));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_four_of_a_kind));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_full_house));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_flush));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_straight));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_three_of_a_kind));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_two_pair));
-        sb.AppendLine(Lang.GetString(LangStringId.sidebar_hand_rankings_pair));
+        sb.AppendLine(FormatRanking(1, Lang.GetString(LangStringId.sidebar_hand_rankings_royal_flush)));
+        sb.AppendLine(FormatRanking(2, Lang.GetString(LangStringId.sidebar_hand_rankings_straight_flush)));
+        sb.AppendLine(FormatRanking(3, Lang.GetString(LangStringId.sidebar_hand_rankings_four_of_a_kind)));
+        sb.AppendLine(FormatRanking(4, Lang.GetString(LangStringId.sidebar_hand_rankings_full_house)));
+        sb.AppendLine(FormatRanking(5, Lang.GetString(LangStringId.sidebar_hand_rankings_flush)));
+        sb.AppendLine(FormatRanking(6, Lang.GetString(LangStringId.sidebar_hand_rankings_straight)));
+        sb.AppendLine(FormatRanking(7, Lang.GetString(LangStringId.sidebar_hand_rankings_three_of_a_kind)));
+        sb.AppendLine(FormatRanking(8, Lang.GetString(LangStringId.sidebar_hand_rankings_two_pair)));
+        sb.AppendLine(FormatRanking(9, Lang.GetString(LangStringId.sidebar_hand_rankings_pair)));
         // Append, not AppendLine, so the text has no trailing line break and no empty last line.
-        sb.Append(Lang.GetString(LangStringId.sidebar_hand_rankings_high_card));
+        sb.Append(FormatRanking(10, Lang.GetString(LangStringId.sidebar_hand_rankings_high_card)));
         Text = sb.ToString();
+    }
+
+    private string FormatRanking(int position, string name)
+    {
+        return _showPositions ? $"{position}. {name}" : name;
     }
 
     /// <summary>
